When the block stock manager is narrow, its title strip sacrifices the wrong thing. The caption "已添加板块股" always keeps its full width, and the import and add buttons are cut off or disappear, although they are the only parts of the strip a user can act on.

The buttons should stay whole for as long as the strip has room for them, and the caption should give way by shortening with an ellipsis. While it is shortened, hovering over it should show the full text; when it fits, no tooltip should appear. At ordinary widths the strip should look as it does now.

The strip is a DockPanel, and a DockPanel hands out space in child order: each child is measured against whatever the earlier children have left. MainPanel receives MyselfStockLabel first and the button group _p second. The caption therefore claims all the width it wants before the buttons are considered. Docking _p to the right only decides which edge it sits on, not who is served first.

Some numbers make this concrete. Two buttons of width 40 plus the 6 unit left margin on the add button come to 86. Suppose the caption, with its padding, wants 82. In a strip 120 wide, the present order gives the caption 82 and leaves 38 for the group, so less than half of the buttons' space survives. In a strip 80 wide nothing is left for the buttons at all. With the group served first, the 120 strip gives the buttons their 86 and leaves 34 for the caption. At 300 both fit either way, with the caption on the left, the buttons on the right and the gap between them.

So the core of the fix is to add _p to MainPanel before the label. The two SetDock calls stay, and so does LastChildFill = false, because a left-docked label is still measured against the remaining width and arranged at the width it asks for. Turning LastChildFill on would also work, but it would stretch the label across the empty middle of the strip and widen the area that reacts to the mouse, which nobody needs. A minimum width on the whole control is another option, but it would only push the clipping out to whatever hosts the strip.

Reordering alone would leave the caption chopped in the middle of a character, since a Label given a plain string does not trim it. I put the string in a TextBlock with CharacterEllipsis and make that the label's content. The foreground key is still set on the label, and the TextBlock inherits the label's foreground and font. An application-wide TextBlock style could probably override that inheritance, so the caption's colour deserves a look in the running program.

A shortened caption should still be readable in full, hence a tooltip on the label carrying the same text. When the caption fits, that tooltip would merely repeat what is on screen, so I cancel it in ToolTipOpening by marking the event handled. Deciding at that moment avoids keeping a flag in step with every resize, font change or move to another host.

WPF has no property saying whether a TextBlock is trimmed, so I compare widths. A throwaway TextBlock with the same text, font and text formatting mode is measured without a limit, and its width is set against the ActualWidth of the displayed one. Measuring the displayed TextBlock with infinite space would disturb its layout just to answer a question. The formatting mode matters because display mode snaps glyph widths and could make an untrimmed caption look narrower or wider than the probe. I allow one unit of slack for layout rounding. If the text alone needs 72 and has 24, the tooltip opens; at 72 against 72 it is suppressed.

One edge case remains: below 86 even the buttons cannot both fit, and they are still clipped. The caption is then left with no width, which is the right order of sacrifice. The importButton field and the CreateImportButton method keep their names and types, so an owner that wires up the buttons is unaffected. Only the label's content type changes, and the label is a local variable in the constructor.

A test on an STA thread should measure and arrange the control at 120 and check that both buttons have an ActualWidth of 40 and lie inside the strip, which fails with the present order. A second case at 300 should pin the caption to the left edge and the button group to the right edge. The tooltip is best checked by hand at both widths, since it depends on real mouse hovering.

@@ -19,12 +19,15 @@
     {
         private DockPanel MainPanel = new DockPanel() { LastChildFill = false };
         
+        // Shortens itself with an ellipsis when the strip is too narrow for the whole caption.
+        private TextBlock captionText = new TextBlock() { Text = "已添加板块股", TextTrimming = TextTrimming.CharacterEllipsis };
         public Button importButton;
         private Button addStockButton = new Button() { Height = 20, Width = 40, Margin = new Thickness(6,0, 0, 0) , ToolTip = "添加板块股" };
 
         public BlockStockManagerTitleBar()
         {
-            Label MyselfStockLabel = new Label() { Content = "已添加板块股", Margin = WeldalioSetting.ThickNessHelper.zero };
+            Label MyselfStockLabel = new Label() { Content = captionText, ToolTip = captionText.Text, Margin = WeldalioSetting.ThickNessHelper.zero };
+            MyselfStockLabel.ToolTipOpening += CaptionToolTipOpening;
             MyselfStockLabel.SetForegroundKey(WeldalioSetting.BrushKeys.Text);
             importButton =  CreateImportButton();
             addStockButton.SetFontSizeKey("7");
@@ -38,8 +41,10 @@
             DockPanel.SetDock(addStockButton, Dock.Right);
             DockPanel.SetDock(importButton, Dock.Right);
 
+            // A DockPanel serves its children in order, so the buttons go in first: they keep
+            // their full width in a narrow strip and the caption takes what is left.
+            MainPanel.Children.Add(_p);
             MainPanel.Children.Add(MyselfStockLabel);
-            MainPanel.Children.Add(_p);
             DockPanel.SetDock(_p, Dock.Right);
             DockPanel.SetDock(MyselfStockLabel, Dock.Left);
 
@@ -55,6 +60,35 @@
             }
         }
 
+        // The caption's tooltip repeats the whole text, so it is cancelled unless the caption
+        // on the strip is shortened.
+        private void CaptionToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!IsCaptionTrimmed())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Compares the width the caption needs in its current font with the width it has.
+        private bool IsCaptionTrimmed()
+        {
+            TextBlock fullText = new TextBlock()
+            {
+                Text = captionText.Text,
+                FontFamily = captionText.FontFamily,
+                FontSize = captionText.FontSize,
+                FontStyle = captionText.FontStyle,
+                FontWeight = captionText.FontWeight,
+                FontStretch = captionText.FontStretch
+            };
+            System.Windows.Media.TextOptions.SetTextFormattingMode(fullText,
+                System.Windows.Media.TextOptions.GetTextFormattingMode(captionText));
+            fullText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // One unit of slack, because layout rounding can make equal widths differ slightly.
+            return fullText.DesiredSize.Width > captionText.ActualWidth + 1;
+        }
+
         public Button CreateImportButton()
         {
             var ret = new Button() { Content = "导入", Height = 20, Width = 40 , ToolTip = "导入板块股" };
